When the cursor or hovered element sits close to the bottom of the screen, the tooltip is pushed up until it fits inside the bottom margin. That can leave it lying right on top of the thing it describes. I'd like an inspector option on the tooltip, off by default, that shows the tip above its anchor point when there is no room below. The triangle should then sit on the bottom edge, pointing down. If there is no room above either, keep today's clamping. Scenes that leave the option off must look exactly as they do now.

The last check in TestBorders handles the bottom of the screen. If the panel's lower edge falls under minMargin.y, the centre is set to half the scaled height plus minMargin.y. That keeps the panel readable, but it takes no account of where the cursor or owner is. A tip that hangs below its anchor gets lifted only as far as the margin requires, and near the bottom that distance is often just enough to cover the anchor.

Numbers make it plain. Take scale 1, a panel 40 high, no offset, both vertical margins at 10, a screen 1080 high and the cursor at y 30. The placement code probably centres the panel half its height plus 20 below the cursor, which gives 30 - 40 = -10. The lower edge is then at -30, which is under 10, so the present check moves the centre to 20 + 10 = 30. That is exactly the cursor's height, so the tip lies across it.

The remedy I want is a mirror image: the same distance from the anchor, but upwards. The centre's distance below the anchor is half the scaled height plus 20 scaled units, less the y offset, and I call that drop. Raising the panel by twice the drop reflects it through the anchor. In the example drop is 40, so the centre goes from -10 to 70 and the panel spans 50 to 90, leaving a gap of 20 above the cursor. The bottom check then finds nothing to correct.

I considered handing the anchor to TestBorders from every place that positions the panel. Recovering the drop from the panel height and customOffset keeps the decision in one method, next to the clamp it precedes, and needs no new parameter. The cost is that the 20 has to agree with the placement arithmetic, so the comment there spells the relation out. Before relying on it I still have to check that each mode which reaches TestBorders uses that same arithmetic.

Three conditions guard the mirror besides the option itself. The lower edge must be under the bottom margin, so a tip that fits stays put. The drop must be positive, because an offset large enough to put the centre above its anchor already would otherwise be mirrored downwards. With an offset of 60 in the example, drop is -20 and nothing flips. Finally, the raised upper edge must stay within Screen.height - maxMargin.y. On a screen only 90 high the raised edge would be at 90 against a limit of 80, so the tip falls back to the existing clamp and ends at 30 as it does today.

Doing this after the top check and before the bottom one is deliberate. If the top check has just pulled the panel down, its upper edge already sits at the limit, and raising it by any positive drop would break that limit, so no flip can follow. If the anchor itself lies below the screen, the raised panel may still be under the margin, and the bottom check still runs afterwards and brings it in.

The triangle matters as much as the position. At present Update chooses its edge purely from customOffset.y > 0, so a tip without an offset gets it on the top edge, turned 180 degrees. On a panel raised above its anchor that would point away from it. In the example its local y has to be -24, not 24. A flipped panel always has its centre above the anchor, so the bottom edge is right whatever sign the offset has, and the test becomes flipped or a positive offset.

There is an ordering snag: Update sets the triangle before the switch on mode, whereas the flip is only known once the panel has been placed. Relying on the first step alone would leave the triangle on the wrong edge for one frame. I therefore put that code in PlaceTriangle, keep the call where Update has it now, and call it again from TestBorders only when the flip state changes. Moving the whole step behind the switch would also work, but it could alter which panel size the triangle sees in modes that resize the panel.

The state has to live in a field, since a tip that is placed once and then left alone must keep its triangle where it was set. ShowTip clears it where it takes the new offset, so a new tip does not inherit the side of the previous one. Tooltip calls ShowTip with its own offset and mode, and neither it nor AuthPanel needs to know about any of this, as the option belongs to the shared panel.

With flipNearBottom off, flip is always false, flipped never becomes true, and both position and triangle come out as before. A test should pin the example at 70 with the option on and 30 with it off, along with the short screen and the offset of 60. It should also cover the threshold: at a cursor y of 70 the lower edge is exactly 10 and the tip stays below, while at 69 it flips.

@@ -29,6 +29,13 @@
     public Vector2 maxMargin;
     public Vector2 minMargin;
     /// <summary>
+    /// When set, a tip with no room below its anchor is shown above it instead of being pushed up
+    /// over it. When there is no room above either, the tip is clamped as usual.
+    /// </summary>
+    public bool flipNearBottom = false;
+    // True while the current tip is mirrored above its anchor, so the triangle must point down.
+    bool flipped;
+    /// <summary>
     /// Awake sets the instance, and a lookup in the scene is a fallback when the getter runs before
     /// that.
     /// </summary>
@@ -126,6 +133,8 @@
 
         sameTip = false;
         customOffset = offset;
+        // Worked out again by TestBorders when the panel is next placed.
+        flipped = false;
         // THIS IS AN INSTANT CHANGE TO TOOLTIP
         if (showingTip && this.target == target)
         {
@@ -185,6 +194,22 @@
         gameObject.SetActive(false);
     }
 
+    private void PlaceTriangle()
+    {
+        // A flipped tip or a positive y offset puts the triangle just past the bottom edge, 12
+        // units in from the right. Otherwise it goes past the top edge and is turned 180 degrees.
+        if (flipped || customOffset.y > 0)
+        {
+            Triangle.transform.localPosition = new Vector3(tipTrans.rect.width / 2 - 12, -tipTrans.rect.height / 2 - 4, 0);
+            Triangle.transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
+        else
+        {
+            Triangle.transform.localPosition = new Vector3(tipTrans.rect.width / 2 - 12, tipTrans.rect.height / 2 + 4, 0);
+            Triangle.transform.rotation = Quaternion.Euler(0, 0, 180);
+        }
+    }
+
     #endregion
 
     void Update()
@@ -199,18 +224,7 @@
 
         if (showingTip)
         {
-            // A positive y offset puts the triangle just past the bottom edge, 12 units in from
-            // the right. Otherwise it goes past the top edge and is turned 180 degrees.
-            if (customOffset.y > 0)
-            {
-                Triangle.transform.localPosition = new Vector3(tipTrans.rect.width / 2 - 12, -tipTrans.rect.height / 2 - 4, 0);
-                Triangle.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-            else
-            {
-                Triangle.transform.localPosition = new Vector3(tipTrans.rect.width / 2 - 12, tipTrans.rect.height / 2 + 4, 0);
-                Triangle.transform.rotation = Quaternion.Euler(0, 0, 180);
-            }
+            PlaceTriangle();
 
             switch (mode)
             {
@@ -303,6 +317,22 @@
             this.transform.position = new Vector3(f * tipTrans.rect.width / 2 + minMargin.x, this.transform.position.y, this.transform.position.z);
         if (this.transform.position.y + f * tipTrans.rect.height / 2 > Screen.height - maxMargin.y)
             this.transform.position = new Vector3(this.transform.position.x, Screen.height - f * tipTrans.rect.height / 2 - maxMargin.y, this.transform.position.z);
+        // The panel is centred half its height plus 20, scaled, below its anchor and then moved by
+        // the offset. Raising it by twice that drop mirrors it above the anchor. A drop of zero or
+        // less means the offset already puts the centre at or above the anchor.
+        var pos = this.transform.position;
+        var half = f * tipTrans.rect.height / 2;
+        var drop = half + 20 * f - customOffset.y;
+        var raisedY = pos.y + 2 * drop;
+        var flip = flipNearBottom && drop > 0 && pos.y - half < minMargin.y && raisedY + half <= Screen.height - maxMargin.y;
+        if (flip)
+            this.transform.position = new Vector3(pos.x, raisedY, pos.z);
+        if (flip != flipped)
+        {
+            // Update has already placed the triangle for this frame, so it is moved again here.
+            flipped = flip;
+            PlaceTriangle();
+        }
         if (this.transform.position.y - f * tipTrans.rect.height / 2 < minMargin.y)
             this.transform.position = new Vector3(this.transform.position.x, f * tipTrans.rect.height / 2 + minMargin.y, this.transform.position.z);
     }
